Folder listing can only reach one level below the chosen folder. Files in deeper subfolders, such as root/a/b, are always skipped. Callers that need a whole folder tree have no way to ask for it. An opt-in full-depth scan is wanted, and today's behaviour should remain the default.

GetFilesFromDirectory always lists the files of the root folder first. When processSubdirectories is true, it then loops over Directory.GetDirectories(directoryPath) and appends each immediate subfolder's files. The comment states the limit openly: for root/a/b, the result holds files from root and root/a but not root/a/b. A caller with a nested layout of files therefore has to walk the tree itself. That walk belongs in this helper.

I want a new optional trailing parameter, includeNestedSubdirectories, defaulting to false. With the default, both existing paths behave exactly as before, and any current call still compiles. I considered making processSubdirectories itself recursive. That would silently change results for existing callers, so it stays opt-in. A caller who sets the new flag clearly wants subfolders, so it implies processSubdirectories rather than being ignored when that flag is false. For the walk I use Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories) and collect each folder's matching files. That keeps the root files first, as now. Calling Directory.GetFiles with SearchOption.AllDirectories on the root would also work, but it would put the root's own files wherever the enumeration places them. Looping per folder keeps the existing ordering rule. The empty-or-whitespace filter maps to the pattern "*". That matches what the parameterless Directory.GetFiles already lists, so filter handling is the same in both branches.

Edge cases: a missing root still throws DirectoryNotFoundException from the first GetFiles call. An empty tree just returns the root files. Folders with no matches add nothing. The "Only immediate subfolders" comment needs a mention of the new flag so it stays true. A test should build root/x.txt, root/a/y.txt and root/a/b/z.txt. With processSubdirectories true and the new flag false, the result must be x.txt and y.txt. With the new flag true (processSubdirectories either way), it must be x.txt, y.txt and z.txt, with x.txt first. A filter of "*.txt" should still exclude other extensions at every depth.

Example: for that tree with filter "", the call (root, true) gives [root/x.txt, root/a/y.txt] today and still does. The call (root, false, "", true) gives [root/x.txt, root/a/y.txt, root/a/b/z.txt].

@@ -62,16 +62,27 @@
             }
             return null;
         }
-        public static List<string> GetFilesFromDirectory(string directoryPath, bool processSubdirectories = false, string filter = "")
+        public static List<string> GetFilesFromDirectory(string directoryPath, bool processSubdirectories = false, string filter = "", bool includeNestedSubdirectories = false)
         {
             // The filter is a Directory.GetFiles search pattern such as "*.txt". An empty or
             // whitespace filter lists every file, and a missing folder throws
             // DirectoryNotFoundException.
             List<string> files = string.IsNullOrWhiteSpace(filter) ? Directory.GetFiles(directoryPath).ToList() : Directory.GetFiles(directoryPath, filter).ToList();
+            if (includeNestedSubdirectories)
+            {
+                // Every folder below the root is scanned at any depth, so root/a/b is included as
+                // well. This implies processSubdirectories. Files of the root still come first.
+                string pattern = string.IsNullOrWhiteSpace(filter) ? "*" : filter;
+                foreach (string directory in Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories))
+                {
+                    files.AddRange(Directory.GetFiles(directory, pattern));
+                }
+                return files;
+            }
             if (processSubdirectories)
             {
-                // Only immediate subfolders are scanned: for root/a/b, the result holds files from
-                // root and root/a but not root/a/b.
+                // Unless includeNestedSubdirectories is set, only immediate subfolders are scanned:
+                // for root/a/b, the result holds files from root and root/a but not root/a/b.
                 List<string> directories = Directory.GetDirectories(directoryPath).ToList();
                 List<string> subdirectoryFiles = new List<string>();
                 foreach (string directory in directories)
